The combined card slip shows only the raw AID hex for chip cards. The terminal's EMV data already carries the other chip details that card receipts usually show, and they are thrown away: the application label (tag 50), the TVR (95), the TSI (9B) and the application cryptogram (9F26). The slip should print the label above the AID whenever the card supplies one. Chip and contactless slips should also list TVR, TSI and the cryptogram when the terminal sends them. Without these, a disputed chip transaction is hard to trace from the paper slip alone.

Today `BuildSlip` pulls one value out of the terminal response. It deserializes `CardExtraInfo` into a `ZabaVerifoneResponse` and parses `EMVData` with `Tlv.ParseTlv`. It then looks for tag 9F06 and falls back to tag 84, and keeps that value's `HexValue` in `applicationId`. Every other tag in the parsed list is discarded. Later the slip prints `applicationId` as a right-aligned row and moves on to the card company and masked PAN. So all the material for a fuller chip section is already parsed whenever the terminal sends EMV data, but none of it except the AID reaches the slip.

The cause is simple. The lookup is written inline for a single tag pair, with two `FirstOrDefault` calls and a null check. Adding four more tags the same way would repeat that shape four times inside an already long method, nested three levels deep in `if`/`try` blocks. I want one small lookup helper that takes the preferred tag and its fallbacks. Each value then becomes one line, and the 9F06/84 preference is expressed once as an argument list instead of an `if (AID == null)` branch.

I also want the extraction out of `BuildSlip` itself. I'll move it into a private static method that takes the deserialized response and returns a small private holder for the AID, label, TVR, TSI and cryptogram. Every field of the holder starts as an empty string. That keeps today's behaviour: when `CardExtraInfo` is absent or `EMVData` is empty, `applicationId` stays `""`. The holder does the same for every field, and the AID row still prints empty. The existing try/catch moves with the parsing, along with its `Trace.WriteLine` and its message text unchanged. A parse failure is still only traced, and the slip continues with an empty AID row and no label or chip result rows. I'll rewrite the comment next to the catch, because "the AID row prints empty" now describes only part of the outcome.

For the label I take tag 50 and not 9F12. The preferred name in 9F12 is tied to the issuer code table and may not be plain ASCII. Tag 50 is defined as alphanumeric text, so decoding it byte by byte is safe. Its `HexValue` is hex, so it needs turning into characters. I'll parse each pair of hex digits with `byte.TryParse` using `NumberStyles.HexNumber` and the invariant culture, and keep only printable ASCII from 0x20 to 0x7E. A null, empty or odd-length value gives an empty string, and so does any pair that does not parse. The helper never throws, and a malformed label just disappears instead of printing garbage. This needs `System.Text` for `StringBuilder` and `System.Globalization` for the number style and culture, so both imports are added. The lookup helper takes `IEnumerable<Tlv>` because I don't want to depend on the exact collection type `ParseTlv` returns. That needs `System.Collections.Generic`.

TVR, TSI and the cryptogram are printed as hex, exactly as `HexValue` gives them. Rendering them any other way would make them harder to compare with acquirer logs. They use the existing `BuildTwoColumnRow`, labelled "TVR", "TSI" and "AC", matching how the header already prints "MID" and "TID" as short codes. Each row is printed only when its value is non-empty, and a blank line comes before the group only when at least one of the three exists. A terminal that sends no results therefore leaves the slip as it is today.

These rows make sense only for chip and contactless reads; a swiped card has no TVR or cryptogram to speak of. The entry-mode block already branches on `CardDataSource` for exactly those two cases, setting "(CL)" and "(C)". Rather than repeat the two comparisons further down, I'll set an `isChipRead` flag in those same two branches. The results block is guarded by that flag and placed right after the masked card row, so the chip data sits with the card data and before the disclaimer and amount. The magnetic stripe branch and the empty default are untouched, so "(D)" and the empty suffix behave as before.

The label is printed just above the AID row and in the same right alignment, since the two belong together. It is not gated on entry mode. A stripe read will normally have no tag 50 anyway, and when the card does supply a label it is harmless and useful. When the label is empty nothing extra is printed, so that part of the slip keeps its current shape.

Take a chip sale whose `EMVData` contains 9F06 = A0000000999999, 50 = 4445424954, 95 = 0000008000, 9B = E800 and 9F26 = 1A2B3C4D5E6F7081. Today the slip prints the row "A0000000999999" and then the card company and masked PAN with "(C)". With the new code it prints "DEBIT" and "A0000000999999" as two right-aligned rows, the card company row and the masked PAN with "(C)". After a blank line come "TVR  0000008000", "TSI  E800" and "AC  1A2B3C4D5E6F7081".

Now take the same data on a magnetic stripe read. Today it prints the AID row and "(D)". With the new code it prints "DEBIT" above the AID and "(D)", and no TVR/TSI/AC rows, because `isChipRead` stays false. If the EMV data carries only tag 84 = A0000000999999 and nothing else, both versions print the same single AID row, and nothing else is added.

The 9F06-before-84 preference has to survive exactly. The lookup helper walks its tag arguments in order and returns the first tag found, giving `FindTagValue(tlvs, "9F06", "84")`. It returns the raw `HexValue` the same way the old code assigned it, so a present tag with a null value behaves as before. The lambda inside captures the `foreach` variable, which is safe under the current C# closure rules.

The class summary says what the builder produces, so I'll extend it to mention the chip details. The comment above the deserialization call talks about "the AID" and "applicationId". Both are replaced with wording that covers all the chip values and the holder, because the local `applicationId` no longer exists.

Nothing callers see changes apart from the slip content. The constructor, `HasSeparateSlipForMerchant` and `BuildSlip`'s signature stay as they are, so `SlipBuilderFactory`, which constructs the builder with a country code and debug flag, is unaffected. The response still carries the same `PrintDocument`, success flag and error message handling.

Tests should pin down several cases: the 9F06 preference with the 84 fallback, and label decoding from tag 50, including an odd-length value and one with non-printable bytes dropped. They should also show the absence of TVR/TSI/AC rows on magnetic stripe and when none of those tags are present. A contactless read with all tags should print all three rows. A `ParseTlv` failure should still produce a successful slip with an empty AID row.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Gateways.ZabaVerifone.Messaging;
 using Lorvodor.Ecr.Payments.Sdk.Helpers;
@@ -12,7 +15,9 @@
 {
 	/// <summary>
 	/// Builds one combined card slip for the ZABA Verifone terminal. The merchant gets no separate
-	/// slip.
+	/// slip. The slip also shows the card's application label when the chip supplies one. Chip and
+	/// contactless reads additionally list the TVR, the TSI and the application cryptogram that the
+	/// terminal returns.
 	/// </summary>
 	public class ZabaVerifoneSlipBuilder : SlipBuilderBase
     {
@@ -41,51 +46,26 @@
                 var transaction = request.PaymentGatewayTransaction;
                 var isCopy = request.IsCopy;
 
-                var applicationId = "";
-
-                // The AID is taken from the terminal's EMV data inside CardExtraInfo. If either is
-                // absent, applicationId stays empty.
-                ZabaVerifoneResponse zabaVerifoneResponse = transaction.DeserializeCardExtraInfo<ZabaVerifoneResponse>();
-				if (zabaVerifoneResponse != null)
-				{
-					try
-					{
-						// EMV tag 9F06 (terminal AID) is preferred and tag 84 (DF name) is the
-						// fallback.
-						var tlvs = zabaVerifoneResponse.EMVData.IsNullOrEmpty() ? null : Tlv.ParseTlv(zabaVerifoneResponse.EMVData);
-						if (tlvs != null && tlvs.Count > 0)
-						{
-							Tlv AID = tlvs.FirstOrDefault(x => { return x.HexTag == "9F06"; });
-							
-							if (AID == null)
-								AID = tlvs.FirstOrDefault(x => { return x.HexTag == "84"; });
-
-							if (AID != null) //AID is mandatory for each card
-							{
-								applicationId = AID.HexValue;
-							}
-						}
-					}
-					catch (Exception err)
-					{
-						// A parse error is only traced. The slip continues and the AID row prints
-						// empty.
-						System.Diagnostics.Trace.WriteLine(
-							String.Format("Error parsing Jaldavan EMV data: {0}", err));
-					}
-				}
+                // The chip values are taken from the terminal's EMV data inside CardExtraInfo. If
+                // either is absent, every value in emvData stays empty.
+                var emvData = ReadEmvSlipData(transaction.DeserializeCardExtraInfo<ZabaVerifoneResponse>());
 
                 string entryMode = string.Empty;
+
+                // Only chip and contactless reads produce EMV results worth printing.
+                var isChipRead = false;
 
                 // These suffixes mark the entry mode: CL for contactless, C for chip, D for
                 // magnetic stripe. Any other source gets no suffix.
                 if (transaction.CardDataSource == PaymentGatewayCardDataSource.Contactless)
                 {
                     entryMode = "(CL)";
+                    isChipRead = true;
                 }
                 else if (transaction.CardDataSource == PaymentGatewayCardDataSource.SmartCard)
                 {
                     entryMode = "(C)";
+                    isChipRead = true;
                 }
                 else if (transaction.CardDataSource == PaymentGatewayCardDataSource.MagneticStripe)
                 {
@@ -113,12 +93,25 @@
 
                 BuildNewLine();
 
-                BuildTextRow(applicationId, FontType.Regular, rowAlign: RowAlign.Right);
+                // The application label, when the chip provides one, is printed above the AID.
+                if (!emvData.ApplicationLabel.IsNullOrEmpty())
+                {
+                    BuildTextRow(emvData.ApplicationLabel, FontType.Regular, rowAlign: RowAlign.Right);
+                }
+
+                BuildTextRow(emvData.ApplicationId, FontType.Regular, rowAlign: RowAlign.Right);
 
                 // The expiry is always masked and is never printed from card data.
                 BuildTwoColumnRow(transaction.CardCompanyName, Resources.PaymentGatewayTransaction.ValidUntil + " **/**");
 
                 BuildTwoColumnRow(transaction.MaskedCardId, entryMode);
+
+                // TVR, TSI and the application cryptogram are printed only for chip and
+                // contactless reads. Values the terminal did not send are left out.
+                if (isChipRead)
+                {
+                    BuildEmvResultRows(emvData);
+                }
 
                 if (!String.IsNullOrEmpty(transaction.TransactionDisclaimer))
                 {
@@ -264,5 +257,138 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Chip values read from the terminal's EMV data. Every value starts empty.
+        /// </summary>
+        private class EmvSlipData
+        {
+            public EmvSlipData()
+            {
+                ApplicationId = "";
+                ApplicationLabel = "";
+                TerminalVerificationResults = "";
+                TransactionStatusInformation = "";
+                ApplicationCryptogram = "";
+            }
+
+            public string ApplicationId { get; set; }
+
+            public string ApplicationLabel { get; set; }
+
+            public string TerminalVerificationResults { get; set; }
+
+            public string TransactionStatusInformation { get; set; }
+
+            public string ApplicationCryptogram { get; set; }
+
+            public bool HasChipResults
+            {
+                get
+                {
+                    return !TerminalVerificationResults.IsNullOrEmpty()
+                        || !TransactionStatusInformation.IsNullOrEmpty()
+                        || !ApplicationCryptogram.IsNullOrEmpty();
+                }
+            }
+        }
+
+        private static EmvSlipData ReadEmvSlipData(ZabaVerifoneResponse zabaVerifoneResponse)
+        {
+            var emvData = new EmvSlipData();
+
+            if (zabaVerifoneResponse == null)
+                return emvData;
+
+            try
+            {
+                var tlvs = zabaVerifoneResponse.EMVData.IsNullOrEmpty() ? null : Tlv.ParseTlv(zabaVerifoneResponse.EMVData);
+                if (tlvs != null && tlvs.Count > 0)
+                {
+                    // EMV tag 9F06 (terminal AID) is preferred and tag 84 (DF name) is the
+                    // fallback.
+                    emvData.ApplicationId = FindTagValue(tlvs, "9F06", "84");
+                    // Tag 50 holds the application label as alphanumeric text.
+                    emvData.ApplicationLabel = HexToText(FindTagValue(tlvs, "50"));
+                    emvData.TerminalVerificationResults = FindTagValue(tlvs, "95");
+                    emvData.TransactionStatusInformation = FindTagValue(tlvs, "9B");
+                    emvData.ApplicationCryptogram = FindTagValue(tlvs, "9F26");
+                }
+            }
+            catch (Exception err)
+            {
+                // A parse error is only traced. The slip continues with an empty AID row and
+                // without label or chip result rows.
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("Error parsing Jaldavan EMV data: {0}", err));
+            }
+
+            return emvData;
+        }
+
+        /// <summary>
+        /// Returns the hex value of the first tag found, trying the tags in the given order.
+        /// </summary>
+        private static string FindTagValue(IEnumerable<Tlv> tlvs, params string[] hexTags)
+        {
+            foreach (var hexTag in hexTags)
+            {
+                Tlv tlv = tlvs.FirstOrDefault(x => { return x.HexTag == hexTag; });
+                if (tlv != null)
+                {
+                    return tlv.HexValue;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a hex value into text, keeping printable ASCII only. A malformed value gives an
+        /// empty string.
+        /// </summary>
+        private static string HexToText(string hexValue)
+        {
+            if (hexValue.IsNullOrEmpty() || hexValue.Length % 2 != 0)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < hexValue.Length; i += 2)
+            {
+                byte code;
+                if (!byte.TryParse(hexValue.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                    return string.Empty;
+
+                if (code >= 0x20 && code <= 0x7E)
+                {
+                    builder.Append((char)code);
+                }
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        private void BuildEmvResultRows(EmvSlipData emvData)
+        {
+            if (!emvData.HasChipResults)
+                return;
+
+            BuildNewLine();
+
+            if (!emvData.TerminalVerificationResults.IsNullOrEmpty())
+            {
+                BuildTwoColumnRow("TVR", emvData.TerminalVerificationResults);
+            }
+
+            if (!emvData.TransactionStatusInformation.IsNullOrEmpty())
+            {
+                BuildTwoColumnRow("TSI", emvData.TransactionStatusInformation);
+            }
+
+            if (!emvData.ApplicationCryptogram.IsNullOrEmpty())
+            {
+                BuildTwoColumnRow("AC", emvData.ApplicationCryptogram);
+            }
+        }
     }
 }
